The flight button gives no sign of why it does or does not act. A tap can be dropped for several reasons: FLIR view is on, mode 3 is already set, or the speed is not above 280. In each case nothing is reported, so telling a bad tap from a bad rule means stepping through the code. Layout can also fail quietly: an unmatched device keeps the scene's placement. A missing `tex` fails only through a bare null error. Overlapping flashes restore the colour early without any trace. I want opt-in diagnostics for taps and flashes, plus always-on warnings for setup problems.

Today the button has three quiet paths. Start walks a chain of device checks and, if nothing matches, keeps whatever position and pixelInset the scene gave it. The comment there already says so, but at runtime nobody is told. Update folds four conditions into one if: touch phase, HitTest, Flir_script.inFlir and v22_paka.current_mode != 3. A tap inside the rectangle that fails either of the last two simply vanishes. A tap that passes then splits on Dashboard_Gauges_Script.rychlostInt > 280 into "set mode 3" or "flash red", and neither branch says which one ran.

The root of the problem is that every decision the button makes sits in a boolean expression or a branch with no output. When someone says "the flight button doesn't work", the answer can be any of these. The player could be in FLIR. Mode 3 could already be set, in which case the texture should already show On_texture. The speed could be 280 or less. Or the button could be sized or placed off the touch area because the device matched no layout. These cases look the same from outside, and the red flash only covers the speed case.

I want two levels of output. Setup problems should always warn, because they are wrong on every run where they happen and cost nothing per frame. That means a missing tex in Awake and an unmatched device in Start. Per-tap traces should be opt-in, because Update runs every frame. A public bool debugLog, off by default, does this. It shows up in the inspector like the textures and audio source already do, and it changes nothing for code that builds the component and never touches the flag. The test helpers probably only grab the component and read its existing behaviour, so a new serialized field defaulting to false is harmless there.

For Update I split the one condition into two stages while keeping the same evaluation order. Touches that are not Began, or that miss the rectangle, are skipped with continue as before and are not logged, since those are not taps on this button. Touches that hit but are blocked by inFlir or current_mode == 3 are logged when debugLog is on, with both values, and then skipped. Short-circuit order is unchanged: phase, then HitTest, then inFlir, then mode. So HitTest is still only called for Began touches, and the accepted set of taps is exactly the same. Inside the accepted path, each branch logs rychlostInt against 280 before doing what it did before. The audio calls and the StartCoroutine call stay where they are.

I considered logging from the original compound if with an else. That fires for every touch that is not a hit, which floods the console while the player drags elsewhere on screen. The split keeps logs to taps that actually landed on the button.

The overlapping flash is the subtle case. The existing comment explains that a tap at 0 s and another at 1.5 s both tint red, but the first coroutine restores the colour at 2 s. To make that visible I keep a private count of pending flashes. ChangeColor increments it on entry, and after the two-second wait it decrements and, if later flashes are still pending, reports the early restore. It also reports when a flash starts while others are running. The restore itself still happens unconditionally, so the colour behaviour is untouched. One edge case: if the object is disabled mid-flash, Unity stops the coroutine and the count stays high. That only makes later log lines overstate the overlap. It never affects the colour or the mode, so I accept it rather than adding cleanup hooks.

In Awake I add an error before defaultColor = tex.color when tex is null, naming the field. The null dereference that follows still throws exactly as it does now. I am not turning a crash into a silent skip, only making the cause readable. In Start I add a final else to the device chain that warns with Screen.width, Screen.height and iPhoneSettings.generation. Then, under debugLog, it reports the final position.y and inset size, so a wrong-looking placement can be checked against the branch that should have matched. All messages share a prefix with the component's object name, because several GUI buttons probably log in the same scene.

Two examples. Suppose the player taps inside the button with inFlir false, current_mode 1 and rychlostInt 280. Today that plays both sounds and flashes tex red, silently. With debugLog on, it still does exactly that and also logs that rychlostInt 280 is not above 280. At 281 the mode becomes 3 as before, and the log says so along with the previous mode. Now a tap while inFlir is true. Today nothing happens. With debugLog on, nothing happens and one line reports inFlir True and the current mode. Last, take a device whose width is 1280 and whose generation is none of the listed ones. Today it keeps the scene inset with no output. Now it still keeps it, and a warning names 1280, the height and the generation.

A test should pin down several things. With debugLog false, no per-tap messages appear. The mode-3 and flash outcomes at 280 and 281 are unchanged. A blocked tap leaves current_mode and the audio untouched. The unmatched-device warning appears only when no branch matched. Existing tests that set up the flight button and drive it should keep passing unchanged, since no behaviour they observe moves.

The comment about overlapping flashes stays true. I extend it to note that the early restore is reported when debugLog is set. The threshold comment is unaffected.

@@ -21,6 +21,14 @@
 	private Color defaultColor;
 
 	/// <summary>
+	/// When set, taps that land on the button and what they lead to are written to the console.
+	/// Warnings about a missing tex or an unmatched device are written either way.
+	/// </summary>
+	public bool debugLog;
+
+	private int pendingFlashes;
+
+	/// <summary>
 	/// This can be a different GUITexture from the object's own. defaultColor and the red flash
 	/// both use it, not guiTexture.
 	/// </summary>
@@ -31,6 +39,10 @@
 		useGUILayout = false;
 		this.guiTexture.enabled = true;
 		guiTexture.texture = On_texture;
+		if (tex == null)
+		{
+			Debug.LogError(LogPrefix() + "tex is not assigned; the red flash has nothing to tint");
+		}
 		defaultColor = tex.color;
 	}
 
@@ -128,6 +140,14 @@
 			inset.height = 60f;
 			guiTexture.pixelInset = inset;
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "no layout for Screen.width " + Screen.width + " x " + Screen.height + ", generation " + iPhoneSettings.generation + "; keeping the scene position and inset");
+		}
+		if (debugLog)
+		{
+			Debug.Log(LogPrefix() + "placed at y " + transform.position.y + " with inset " + guiTexture.pixelInset.width + " x " + guiTexture.pixelInset.height);
+		}
 	}
 
 	public virtual void Update()
@@ -146,32 +166,65 @@
 			// A touch counts only on its first frame, inside the button's screen rectangle,
 			// outside FLIR view and while current_mode is not already 3. Once mode 3 is set, later
 			// taps do nothing.
-			if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest((Vector3)touch.position) && !Flir_script.inFlir && v22_paka.current_mode != 3)
-			{
-				v22_packa_audio.audio.Play();
-				// The test is strictly greater. With rychlostInt at 280 the button flashes red; at
-				// 281 it sets mode 3 and skips the second sound and the flash.
-				if (Dashboard_Gauges_Script.rychlostInt > 280)
+			if (touch.phase != TouchPhase.Began || !this.guiTexture.HitTest((Vector3)touch.position))
+			{
+				continue;
+			}
+			if (Flir_script.inFlir || v22_paka.current_mode == 3)
+			{
+				if (debugLog)
 				{
-					v22_paka.current_mode = 3;
+					Debug.Log(LogPrefix() + "tap ignored: inFlir " + Flir_script.inFlir + ", current_mode " + v22_paka.current_mode);
 				}
-				else
+				continue;
+			}
+			v22_packa_audio.audio.Play();
+			// The test is strictly greater. With rychlostInt at 280 the button flashes red; at
+			// 281 it sets mode 3 and skips the second sound and the flash.
+			if (Dashboard_Gauges_Script.rychlostInt > 280)
+			{
+				if (debugLog)
 				{
-					this.audio.Play();
-					// Each tap starts its own coroutine and none is cancelled, so flashes can
-					// overlap. For taps at 0 and 1.5 seconds, both tint red, but the first
-					// coroutine restores the colour at 2 seconds.
-					StartCoroutine(ChangeColor());
+					Debug.Log(LogPrefix() + "rychlostInt " + Dashboard_Gauges_Script.rychlostInt + " is above 280; current_mode " + v22_paka.current_mode + " -> 3");
 				}
+				v22_paka.current_mode = 3;
+			}
+			else
+			{
+				if (debugLog)
+				{
+					Debug.Log(LogPrefix() + "rychlostInt " + Dashboard_Gauges_Script.rychlostInt + " is not above 280; flashing tex red");
+				}
+				this.audio.Play();
+				// Each tap starts its own coroutine and none is cancelled, so flashes can
+				// overlap. For taps at 0 and 1.5 seconds, both tint red, but the first
+				// coroutine restores the colour at 2 seconds. With debugLog set, the early
+				// restore is reported.
+				StartCoroutine(ChangeColor());
 			}
 		}
 	}
 
 	public virtual IEnumerator ChangeColor()
 	{
+		pendingFlashes++;
+		if (debugLog && pendingFlashes > 1)
+		{
+			Debug.Log(LogPrefix() + "flash started while " + (pendingFlashes - 1) + " other flash(es) still running");
+		}
 		tex.color = Color.red;
 		yield return new WaitForSeconds(2f);
+		pendingFlashes--;
+		if (debugLog && pendingFlashes > 0)
+		{
+			Debug.Log(LogPrefix() + "restoring tex colour while " + pendingFlashes + " later flash(es) are still waiting");
+		}
 		tex.color = defaultColor;
 		yield return null;
 	}
+
+	private string LogPrefix()
+	{
+		return "[GUI_v22_btn_flight " + name + "] ";
+	}
 }
